When driving the game from typed input, the only way to reach a given scene is to play through every scene before it, or to restart the program with the scene's name as an argument. That name must match exactly, so "level 1" fails with an unhandled exception. While running, there is also no way to see which scenes exist.

A line of input should be able to jump straight to a named scene, matching the name without regard to case. An unknown name should give a short message rather than a crash. Another line should list every scene with the scripts it loads. Starting the program with a differently cased scene name should work too.

Today `Run` understands two kinds of line. A lone "show" prints `Show()`. Anything else is read as an optional frame count followed by keys and clicks. Every word that is not "click", or one of the two coordinates after it, goes to `Input.KeyFor`.

A line like "load level 1" therefore reaches `Input.KeyFor("load")`, `Input.KeyFor("level")` and `Input.KeyFor("1")`. That probably fails or maps to nothing useful. Either way the scene never changes.

The only other route into a scene is `Load`, which the program calls once with its first argument. `Load` indexes `scenes[name]` directly, so "opening cutscene" raises a KeyNotFoundException even though "Opening Cutscene" exists. For cutscene-heavy stretches, reaching a later level means clicking through many frames every time.

I want one helper that turns a typed name into the dictionary's own key. It tries an exact `ContainsKey` first, then a case-insensitive pass over `scenes.Keys` using `StringComparison.OrdinalIgnoreCase`, and returns null when nothing matches.

`Load` uses it as `SceneNamed(name) ?? name`. Exact names behave exactly as before. Differently cased names now resolve, and `scene` and the "scene: " line carry the canonical key. A truly unknown name still falls through to `scenes[name]` and throws as it does now. The test scene helper passes exact names, so it sees no difference.

In `Run`, two new checks sit after the "show" check and before the frame-count parse:
- A lone "scenes" prints one line per entry, the scene name followed by its script names joined with ", ".
- A line starting with "load" joins the remaining words with single spaces. This matters because names like "Level 1" and "Opening Cutscene" contain spaces that the split on spaces and tabs has already broken apart. The joined name is resolved with the helper. If it resolves, the line calls `Load`; otherwise it prints "no scene " and the name and leaves the current scene alone.

The load check has to come before the `int.TryParse` step. A name ending in a number, such as "load level 2", must not be mistaken for a frame count. Since the first word is "load", TryParse would fail anyway, but placing the check first keeps the whole line out of the key path.

I considered setting `Application.levelToLoad` and letting the next `Frame` pick it up, since that is how scripts change scenes. But that would run a full Update and OnGUI pass of the old scene first, with whatever keys the line carries. A typed "load" should be a jump, not a frame.

Calling `Load` directly between frames matches what `Frame` itself does at its end. The new scripts get Awake at once and go into `unstarted`, so their Start runs on the next frame as it would after a scripted change. `Application.levelToLoad` is always null between frames, because `Frame` clears it before loading, so nothing stale fires afterwards.

Loading twice without a frame in between leaves destroyed scripts in `unstarted`. `Frame` already skips those with its `script.gameObject` check before calling Start.

Some edge cases:
- "load" alone gives an empty name, and the line prints "no scene " followed by nothing rather than treating "load" as a key.
- Extra spaces inside a typed name collapse to one, which is harmless because no scene name has doubled spaces.
- "scenes" with anything after it is not the listing and falls through to the key path, just as "show x" does today.

Three examples. With the new lines, "load level 1" resolves to "Level 1", destroys every object not marked kept, prints "scene: Level 1" and loads Level1Script. "load Level 9" prints "no scene Level 9", and `scene` stays whatever it was. Starting the program with "titlegui" now opens "TitleGUI" instead of throwing.

A test should pin down several things:
- Loading with different case sets `engine.scene` to the canonical key.
- An unknown name leaves `engine.scene` unchanged and writes the message.
- The loaded scene's script is returned by `Script<T>()` afterwards.
- Its Start runs on the following `Run("")`.
- The listing holds one line per dictionary entry, for example "Hunter: HunterGUI, HunterConversation, DestinyHunter, SpeechBubbles".

@@ -57,7 +57,19 @@
 		};
 	}
 
+	// The scene a name stands for, matched without regard to case, or null if there is none.
+	public static string SceneNamed (string name) {
+		if (scenes.ContainsKey(name))
+			return name;
+		foreach (string known in scenes.Keys) {
+			if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+				return known;
+		}
+		return null;
+	}
+
 	public void Load (string name) {
+		name = SceneNamed(name) ?? name;
 		string[] names = scenes[name];
 		foreach (GameObject gameObject in new List<GameObject>(GameObject.live)) {
 			if (!gameObject.kept)
@@ -155,13 +167,27 @@
 		}
 	}
 
-	// One line of input: "show", or the keys held and a click, for one frame or, after a leading
-	// number N, for N frames with the click in the first.
+	// One line of input: "show", "scenes", "load" and a scene's name, or the keys held and a click,
+	// for one frame or, after a leading number N, for N frames with the click in the first.
 	public void Run (string line) {
 		List<string> words = new List<string>(line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
 		if (words.Count == 1 && words[0] == "show") {
 			foreach (string shown in Show())
 				output.WriteLine(shown);
+			return;
+		}
+		if (words.Count == 1 && words[0] == "scenes") {
+			foreach (string shown in SceneList())
+				output.WriteLine(shown);
+			return;
+		}
+		if (words.Count > 0 && words[0] == "load") {
+			string wanted = string.Join(" ", words.GetRange(1, words.Count - 1).ToArray());
+			string found = SceneNamed(wanted);
+			if (found == null)
+				output.WriteLine("no scene " + wanted);
+			else
+				Load(found);
 			return;
 		}
 		int frames;
@@ -206,6 +232,14 @@
 		return lines;
 	}
 
+	// Each scene by name with the scripts it loads.
+	public List<string> SceneList () {
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<string, string[]> entry in scenes)
+			lines.Add(entry.Key + ": " + string.Join(", ", entry.Value));
+		return lines;
+	}
+
 	public T Script<T> () where T : MonoBehaviour {
 		foreach (MonoBehaviour script in Live()) {
 			if (script is T)
